Every test that draws quotes uses a single fortune file. Nothing checks that drawing works when Apply is given several files, either kept apart or mixed into one. A draw that never leaves the first file would pass every test. The same goes for one that misreads offsets past the point where the first file ends in a mixed file.

The draw tests should also cover two files, both unmixed and mixed. They should show that every quote of both files comes once before any comes again, and that nothing other than those quotes is ever shown.

The draw tests today all start from one file. The single-file test builds a file from the four `Quotes`, applies it, and checks what the click and Apply show. The repeat test builds the same file and loops over twice the quote count. On the first pass it reads the quote Apply left shown, and after that it clicks `btnGetFortune`. For each pass it asserts that `seen.Add(Normal(Quote(form)))` succeeds, or that the loop is already past the first round. At the end it asserts that `seen.Count` equals `Quotes.Length`.

That is a good check of the no-repeat promise, but it only ever covers one file. Apply takes a list of files and two switches that matter for drawing. Unmixed, each quote has to be found through its file number. Mixed, everything lands in one combined file, and the second file's quotes sit at offsets shifted by the length of the first. Neither path is drawn from in any test.

A draw that always opened file 0 would pass everything. So would one that ignored offsets beyond the first file, or a status file that only counted the first file's quotes. All of these are plausible mistakes in code that walks an index across files, and the tests leave them open.

I want the repeat check to run on more than one setup without copying the loop three times. So I lift it into one helper, `DrawEachOnceThenAgain`, which takes the form and the quotes that should be drawable. It keeps the existing shape: no click on the first pass, a click on each later pass, `seen.Add` required for the first `quotes.Length` passes, and an exact count at the end. I make it an instance method, because `Click` and `Quote` come from the base class and may not be static.

The repeat test then calls the helper with `Quotes`. The old loop only proved that the first four draws were distinct and that four distinct texts came up. It never proved that those texts were quotes at all. A draw that showed an empty string or a stray `%` line would count as a distinct entry. So the helper also asserts that each normalised quote is one of the expected ones. It compares against the quotes run through `Normal`, the same way the single-file test compares its one quote. This sharpens the existing test rather than loosening it: every assertion it made before is still made, on the same values.

For the second file I add a short `MoreQuotes` array of two entries. One has a CR LF inside it, like the second of `Quotes`, so multi-line quotes are exercised in the second file too. I also add a small `Both` helper that puts the two arrays end to end. Both new tests expect the same six quotes, and the file already avoids LINQ, so a plain `CopyTo` pair keeps the style.

The unmixed test writes `a.txt` from `Quotes` and `b.txt` from `MoreQuotes`. It applies them with mix, copy and delete all off, and hands the form and `Both()` to the helper. With four plus two quotes, the helper makes twelve passes. The first six have to be distinct, every text has to be one of the six, and the set has to end at six. Under the present tests, a draw stuck in `a.txt` goes unnoticed. Under the new one, it fails `seen.Add` on the fifth pass once a repeat is forced.

The mixed test uses the same two files and applies them with mix and copy on and delete off. The flag order is probably mix, copy, delete: the last flag decides whether sources are removed, and the middle one whether they are copied. The helper runs on `Both()` again, and then the test checks that `a` and `b` still exist, since delete is off. The quotes of `b.txt` only exist past the end of `a.txt` inside the combined file. Drawing all six therefore shows that the shifted offsets are followed. It also shows that the status file spans the whole mix rather than the first source only.

The edge cases mostly follow from the helper's shape. The first quote is whatever Apply showed, which is why that pass makes no click, the same as before. The second round may repeat freely, because the status file is expected to start anew. The membership check still catches a draw that never starts anew and instead shows nothing. I leave the single-file `GetOne` test and the indexing test as they are. They already pin down index contents and line-end handling, and this work is only about which quotes a draw can reach.

Nothing outside the test class changes. The new tests use only `Fortunes`, `Start`, `Configure`, `Click`, `Quote` and `SetFortuneFiles`, all called already in this class in the same way. The `OnlyOneTime…` test keeps its name, so anything that filters tests by name still finds it.

@@ -12,6 +12,7 @@
 	public class FortuneTests : ProgramFiles
 	{
 		private static readonly string[] Quotes = { "First quote here", "Second quote,\r\non two lines", "Third quote here", "Fourth quote here" };
+		private static readonly string[] MoreQuotes = { "Fifth quote here", "Sixth quote,\r\non two lines" };
 
 		/// <summary>
 		/// Lets CR LF and LF quotes, and surrounding blank lines, compare equal.
@@ -30,6 +31,38 @@
 			int[] index = new int[bytes.Length / 4];
 			Buffer.BlockCopy(bytes, 0, index, 0, bytes.Length);
 			return index;
+		}
+
+		/// <summary>
+		/// The quotes of both arrays, Quotes first, as a file of each would give them.
+		/// </summary>
+		private static string[] Both()
+		{
+			string[] both = new string[Quotes.Length + MoreQuotes.Length];
+			Quotes.CopyTo(both, 0);
+			MoreQuotes.CopyTo(both, Quotes.Length);
+			return both;
+		}
+
+		/// <summary>
+		/// Reads the quote Apply showed, then draws by clicks, twice as many times as there are
+		/// quotes. Only the given quotes may come, and none again before every one has come once.
+		/// </summary>
+		private void DrawEachOnceThenAgain(FormFortunes form, string[] quotes)
+		{
+			string[] normal = Array.ConvertAll(quotes, Normal);
+			HashSet<string> seen = new HashSet<string>();
+			// The first pass reads the quote Apply showed, so it makes no click.
+			for(int i = 0; i < quotes.Length * 2; i++)
+			{
+				if(i > 0)
+					Click(form, "btnGetFortune");
+				string quote = Normal(Quote(form));
+				Assert.Contains(quote, normal);
+				// Once every quote is read the status file starts anew and the draws go on.
+				Assert.True(seen.Add(quote) || i >= quotes.Length);
+			}
+			Assert.Equal(quotes.Length, seen.Count);
 		}
 
 		[Fact]
@@ -71,6 +104,17 @@
 		}
 
 		[Fact]
+		public void DrawsReachEveryQuoteOfEveryFile()
+		{
+			string a = Fortunes("a.txt", Quotes);
+			string b = Fortunes("b.txt", MoreQuotes);
+			FormFortunes form = Start();
+			// Not mixed, so the draws have to follow the file numbers of the index into b.txt too.
+			Configure(form, config => config.SetFortuneFiles(new[] { a, b }, false, false, false));
+			DrawEachOnceThenAgain(form, Both());
+		}
+
+		[Fact]
 		public void GetOneShowsOneQuoteOfTheFile()
 		{
 			string file = Fortunes("f.txt", Quotes);
@@ -96,16 +140,20 @@
 			string file = Fortunes("f.txt", Quotes);
 			FormFortunes form = Start();
 			Configure(form, config => config.SetFortuneFiles(new[] { file }, false, false, false));
-			HashSet<string> seen = new HashSet<string>();
-			// The first pass reads the quote Apply showed, so it makes no click.
-			for(int i = 0; i < Quotes.Length * 2; i++)
-			{
-				if(i > 0)
-					Click(form, "btnGetFortune");
-				// Once every quote is read the status file starts anew and the draws go on.
-				Assert.True(seen.Add(Normal(Quote(form))) || i >= Quotes.Length);
-			}
-			Assert.Equal(Quotes.Length, seen.Count);
+			DrawEachOnceThenAgain(form, Quotes);
+		}
+
+		[Fact]
+		public void MixedFilesDrawEveryQuoteOfBoth()
+		{
+			string a = Fortunes("a.txt", Quotes);
+			string b = Fortunes("b.txt", MoreQuotes);
+			FormFortunes form = Start();
+			// Mixed and copied with delete off: b.txt's quotes lie past the end of a.txt in
+			// fortunes.fff, and both sources stay.
+			Configure(form, config => config.SetFortuneFiles(new[] { a, b }, true, true, false));
+			DrawEachOnceThenAgain(form, Both());
+			Assert.True(File.Exists(a) && File.Exists(b));
 		}
 	}
 }
